The RTF that GetText(true) returns does not always read as the same text that GetText(false) returns. It starts with one space too many, an underlined item loses its leading space, and the separator is written raw, so one that starts with a letter or contains a brace or backslash corrupts the output. Characters above 32767 are also written as positive numbers, although RTF expects signed 16-bit values. Pasted or dragged recipients should read the same in both forms, whatever the names and separator contain. The plain text result must stay exactly as it is.

GetText builds both representations in one loop. For each item it appends a space, the display name, the Separator and another space, and in RTF mode it adds control words around those pieces. The trouble is that a space is not always text in RTF. A single space directly after a control word is its delimiter, and the reader consumes it. The present code does not account for this, and it treats Separator as ready-made RTF although it is ordinary text.

Two underlining states show the effect. Take a plain item A, an underlined item B and the separator ";". The plain text is " A;  B; ", with two spaces between the items. After the header's \fs17 the present RTF body is three spaces, \u65?, then "; ", \ul, a space, \u66?, \ulnone and "; ". A reader drops the first space after \fs17 and the one after \ul, so it shows "  A; B; ". There is one space too many at the start and one too few before B.

The header needs only one space after \fs17, because that space merely ends the control word. The leading space of the first item then supplies the real text. This also fixes the case of an empty Items array, where the present RTF contains one visible space while the plain text is empty.

For the underlined item I want the leading space written before \ul rather than after it. Doubling the space after \ul would also keep it, but then the space itself would be underlined, which does not happen today. With the space moved forward, \ul is followed directly by either an escaped character or \ulnone, and both start with a backslash, so \ul needs no delimiter of its own. For the example above the new body reads as " A;  B; ", which equals the plain text.

The separator has a worse failure after an underlined item. With "or" as the separator, the present code produces \ulnoneor, an unknown control word, so the separator disappears and the underline is never switched off. With " and " the first space is lost as a delimiter. A brace or backslash in the separator is read as markup in any position. I therefore escape the separator in the same way as the names, and I end \ulnone with its own space. That space matters even with escaping, because an empty separator would otherwise leave the trailing space directly after \ulnone.

The third cause is the number format. The present code casts each char to int, so the Hangul syllable U+D55C becomes \u54620?. RTF defines this parameter as a signed 16-bit number, and the correct form is \u-10916?. Some readers probably tolerate the large value, but the output should not depend on that. Surrogate pairs need no special handling, since each half is its own code unit: U+1F600 becomes \u-10179? followed by \u-8704?. A negative number also makes the culture relevant, because a few cultures use a different minus sign, so the formatting has to be invariant.

Since names and separator now need identical treatment, one private helper should do the escaping instead of a second copy of the loop. I considered escaping only the backslash and braces in the separator, which would leave ";" readable in the raw string. That would still leave non-ASCII separators and separators starting with a letter to be handled by other rules, so the uniform form is simpler. The visible consequence is that the raw RTF contains \u59? where it had ";". Any code that searches the raw RTF for the separator would have to be checked, although a reader displays the same character.

Null values keep their present behaviour. A null Separator currently concatenates as nothing, so I replace it with an empty string before escaping. A null DisplayName throws a NullReferenceException in RTF mode today, and enumerating it in the helper still does. In plain mode the same pieces are appended in the same order, so the result does not change. The comment near the separator claims that A and B give a single space between them, which is wrong for the code as it stands, and I correct it because this spacing is what both modes must agree on.

Tests should load the RTF into a RichTextBox and compare its text with GetText(false). Useful cases are an underlined item in first and later position, no items, and the separators ";", "or", " and ", "}" and an empty string. Separate assertions on the raw string should pin \u-10916? for U+D55C and \u32767? for U+7FFF, the last positive value. One of them should run under a culture whose minus sign is not the ASCII hyphen.

@@ -40,11 +40,21 @@
             if (isRtf)
             {
                 // The header declares the system default ANSI code page and a font size of 17
-                // half-points.
-                builder.Append(@"{\rtf" + string.Format(@"\ansicpg{0}", System.Text.Encoding.Default.CodePage) + @"\fs17  ");
+                // half-points. The one space at its end only closes the control word, so no text
+                // comes before the first item.
+                builder.Append(@"{\rtf" + string.Format(@"\ansicpg{0}", System.Text.Encoding.Default.CodePage) + @"\fs17 ");
+            }
+            // In RTF the separator is document text like the names, so it is escaped as well.
+            string separator = Separator;
+            if (isRtf)
+            {
+                separator = EscapeForRtf(Separator ?? string.Empty);
             }
             foreach (RichEditItem item in Items)
             {
+                // The space goes before the underline code; directly after it, a reader would take
+                // the space as the end of the control word and drop it.
+                builder.Append(" ");
                 if (item.IsUnderlined && isRtf)
                 {
                     builder.Append(@"\ul");
@@ -52,21 +62,17 @@
                 var displayName = item.DisplayName;
                 if (isRtf)
                 {
-                    var chars = displayName.ToCharArray();
-                    displayName = string.Empty;
-                    for (int i = 0; i < chars.Length; i++)
-                    {
-                        displayName += string.Format(@"\u{0}?", (int)chars[i]);
-                    }
+                    displayName = EscapeForRtf(displayName);
                 }
-                builder.Append(" " + displayName);
+                builder.Append(displayName);
                 if (item.IsUnderlined && isRtf)
                 {
-                    builder.Append(@"\ulnone");
+                    // The space closes the control word, so that it cannot absorb what follows.
+                    builder.Append(@"\ulnone ");
                 }
                 // The separator follows every item, including the last; two items A and B with ";"
-                // give " A; B; " as plain text.
-                builder.Append(Separator + " ");
+                // give " A;  B; ", with two spaces between them, in plain text and in RTF alike.
+                builder.Append(separator + " ");
             }
             if (isRtf)
             {
@@ -74,5 +80,19 @@
             }
             return builder.ToString();
         }
+
+        // Writes every UTF-16 code unit of the text as a \uN control word with "?" as the fallback
+        // character. RTF defines N as a signed 16-bit number, so units above 32767 are negative.
+        private static string EscapeForRtf(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char unit in text)
+            {
+                short value = unchecked((short)unit);
+                // The invariant culture keeps the minus sign an ASCII hyphen.
+                escaped.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"\u{0}?", value));
+            }
+            return escaped.ToString();
+        }
     }
 }
